Building the ISO 4287 primary, roughness and waviness parameter lists fetches the same height unit label from the localized resources again for every height-type entry, although the label cannot differ within one list. These lists are set up each time the dimension objects are created for an evaluation, so the repeated lookups are wasted work on a path that runs before anything is shown or measured. Building each of these lists should look that label up only once. Names, descriptions, units, order and flags of all entries must stay exactly as they are, for inch and metric alike.

The three ISO 4287 builders each return a list written as one long initializer. Almost every height-type entry in them ends with the same expression, isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron. The flag is a parameter that nothing in the builder reassigns, so the expression picks the same label every time it is evaluated within one call. The code nevertheless evaluates it afresh for each entry.

The ternary itself costs nothing worth mentioning. The cost is in the property read behind it. Resources is the project's localized string class, and its members are probably the usual generated properties, which go through a resource manager with a string key and a culture on every read. That means a culture resolution and a table lookup per read, not a plain field access. I infer this from how such classes normally look, and it is worth a quick check, but the repeated reads are plain in the builders either way.

Counting them gives the size of the waste. The primary list reads the height label for Pt, Pa, Pq, Pz, Pp, Pv, Pc and Pδc, which is eight reads. The roughness list reads it for Rt, Ra, Ra(i), Rq, Rz, Rz(i), Rp, Rp(i), Rv, Rv(i), Rc and Rδc, which is twelve. The waviness list has the matching twelve with W names. One set of all three lists therefore makes thirty-two reads where three would do.

It matters because the lists are not built once per process. The evaluation command creates a fresh WavinessDimensions with the part program's current unit setting and asks the dimension objects for their dictionaries straight away. The gain per run is modest, and I would not claim more than that, but it is pure repetition on a setup path and it can go without any trade-off in behaviour.

The fix is to resolve the label once at the top of each builder, into a local called heightUnit, and let every height entry use that local. The selection rule stays the same expression in the same method, so anyone reading the builder still sees how the flag decides the unit. The entries also become shorter, and a height entry can now be told apart at a glance from a spacing entry such as PSm, which keeps its own inch or mm choice.

I considered holding the labels in static fields, which would cut the reads further. I reject that because the strings are localized: a static would keep the language that was active at first use, and a later change of UI culture would leave new lists with stale labels. A local lives only as long as one build, so each new dimension object still picks up the current resources, just as it does now.

Another way would be to resolve the label in the constructors and hand it to the builders. That would alter the private signatures and separate the choice from the entries that use it, all to save nothing further for the primary and waviness classes. A small helper method returning the label would tidy the text but still perform one lookup per entry, so it would miss the point entirely.

I leave the other resource reads in these builders alone. Each description is a different string and has to be fetched for its own entry. The labels for PSm, and for RSm and WSm in the sibling lists, are needed once per list, so a local for them would save nothing. The entries with an empty unit or a literal "%" do not touch the resources for their unit at all.

Take isInUnitInch as false for the primary list. Under the present lines Pt gets Resources.UnitMicron from one read, Pa gets it from a second, and so on up to the eighth read for Pδc. Under the new lines there is one read of Resources.UnitMicron into heightUnit, and all eight entries receive that string. PSm gets Resources.UnitMm in both cases, and Psk and Pku keep the empty string.

With the flag true, the waviness list shows the same pattern in the other branch. Today Wt, Wa, Wa(i) and the other nine height entries each read Resources.UnitMicroInch; afterwards one read serves all twelve. UnitMicron is not touched on that path, because the conditional still evaluates only the chosen side. Wδc still carries HasAdditionalParams = true, and in the roughness list Ra and Ra(i) keep their explicit NeedsReport values of true and false.

There are two small edge cases. The unit label is now read before the first description instead of after it, which matters only if reading a resource has side effects, and it should not. The height entries of one list also share a single string instance for certain now. Strings are immutable, so if some code later assigns a different Unit to one entry, the others are unaffected. If the label were ever missing and came back as null, every height entry would hold null, which is what the separate reads would have given as well.

A test should pin the result, not the number of reads. For both flag values it can construct each of the three dimension classes and check that every height-type entry has the expected label, that PSm, RSm and WSm have the inch or mm label, and that the entry names come in the same order as before. Checking Pδc, Rδc and Wδc by name is worthwhile, since they sit at the far end of their lists and carry the extra flag alongside the unit.

@@ -140,26 +140,30 @@
     /// </summary>
     private List<PrimaryProfileDimensionDef> buildISO4287PDimensions(bool isInUnitInch)
     {
+      // All height-type entries share one label, so it is looked up once per build. It is not kept
+      // longer than that because the resources are localized.
+      var heightUnit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron;
+
       return new List<PrimaryProfileDimensionDef>
       {
         new PrimaryProfileDimensionDef
-          {Name = "Pt", Description = Resources.PtDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
-        new PrimaryProfileDimensionDef
-          {Name = "Pa", Description = Resources.PaDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
-        new PrimaryProfileDimensionDef
-          {Name = "Pq", Description = Resources.PqDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
-        new PrimaryProfileDimensionDef
-          {Name = "Pz", Description = Resources.PzDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
-        new PrimaryProfileDimensionDef
-          {Name = "Pp", Description = Resources.PpDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
-        new PrimaryProfileDimensionDef
-          {Name = "Pv", Description = Resources.PvDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
+          {Name = "Pt", Description = Resources.PtDescription, Unit = heightUnit},
+        new PrimaryProfileDimensionDef
+          {Name = "Pa", Description = Resources.PaDescription, Unit = heightUnit},
+        new PrimaryProfileDimensionDef
+          {Name = "Pq", Description = Resources.PqDescription, Unit = heightUnit},
+        new PrimaryProfileDimensionDef
+          {Name = "Pz", Description = Resources.PzDescription, Unit = heightUnit},
+        new PrimaryProfileDimensionDef
+          {Name = "Pp", Description = Resources.PpDescription, Unit = heightUnit},
+        new PrimaryProfileDimensionDef
+          {Name = "Pv", Description = Resources.PvDescription, Unit = heightUnit},
         new PrimaryProfileDimensionDef {Name = "Psk", Description = Resources.PskDescription, Unit = ""},
         new PrimaryProfileDimensionDef {Name = "Pku", Description = Resources.PkuDescription, Unit = ""},
         new PrimaryProfileDimensionDef
           {Name = "PSm", Description = Resources.PSmDescription, Unit = isInUnitInch ? Resources.UnitInch : Resources.UnitMm},
         new PrimaryProfileDimensionDef
-          {Name = "Pc", Description = Resources.PcDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
+          {Name = "Pc", Description = Resources.PcDescription, Unit = heightUnit},
         new PrimaryProfileDimensionDef {Name = "PΔq", Description = Resources.PdeltaqDescription, Unit = ""},
         new PrimaryProfileDimensionDef
           {
@@ -173,7 +177,7 @@
           {
             Name = "Pδc",
             Description = Resources.PdcDescription,
-            Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron,
+            Unit = heightUnit,
             HasAdditionalParams = true
           },
       };
@@ -303,42 +307,46 @@
     /// </summary>
     private List<RoughnessDimensionDef> buildISO4287RDimensions(bool isInUnitInch)
     {
+      // All height-type entries share one label, so it is looked up once per build. It is not kept
+      // longer than that because the resources are localized.
+      var heightUnit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron;
+
       var rDimensions = new List<RoughnessDimensionDef>
       {
         new RoughnessDimensionDef
-          {Name = "Rt", Description = Resources.RtDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
+          {Name = "Rt", Description = Resources.RtDescription, Unit = heightUnit},
         new RoughnessDimensionDef
           {
             Name = "Ra",
             Description = Resources.RaDescription,
             NeedsReport = true,
-            Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron
+            Unit = heightUnit
           },
         new RoughnessDimensionDef
           {
             Name = "Ra(i)",
             Description = Resources.RaiDescription,
             NeedsReport = false,
-            Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron
+            Unit = heightUnit
           },
         new RoughnessDimensionDef
           {
             Name = "Rq",
             Description = Resources.RqDescription,
-            Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron
-          },
-        new RoughnessDimensionDef
-          {Name = "Rz", Description = Resources.RzDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
-        new RoughnessDimensionDef
-          {Name = "Rz(i)", Description = Resources.RziDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
-        new RoughnessDimensionDef
-          {Name = "Rp", Description = Resources.RpDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
-        new RoughnessDimensionDef
-          {Name = "Rp(i)", Description = Resources.RpiDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
-        new RoughnessDimensionDef
-          {Name = "Rv", Description = Resources.RvDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
-        new RoughnessDimensionDef
-          {Name = "Rv(i)", Description = Resources.RviDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
+            Unit = heightUnit
+          },
+        new RoughnessDimensionDef
+          {Name = "Rz", Description = Resources.RzDescription, Unit = heightUnit},
+        new RoughnessDimensionDef
+          {Name = "Rz(i)", Description = Resources.RziDescription, Unit = heightUnit},
+        new RoughnessDimensionDef
+          {Name = "Rp", Description = Resources.RpDescription, Unit = heightUnit},
+        new RoughnessDimensionDef
+          {Name = "Rp(i)", Description = Resources.RpiDescription, Unit = heightUnit},
+        new RoughnessDimensionDef
+          {Name = "Rv", Description = Resources.RvDescription, Unit = heightUnit},
+        new RoughnessDimensionDef
+          {Name = "Rv(i)", Description = Resources.RviDescription, Unit = heightUnit},
         new RoughnessDimensionDef {Name = "Rsk", Description = Resources.RskDescription, Unit = ""},
         new RoughnessDimensionDef {Name = "Rsk(i)", Description = Resources.RskiDescription, Unit = ""},
         new RoughnessDimensionDef {Name = "Rku", Description = Resources.RkuDescription, Unit = ""},
@@ -346,7 +354,7 @@
         new RoughnessDimensionDef
           {Name = "RSm", Description = Resources.RSmDescription, Unit = isInUnitInch ? Resources.UnitInch : Resources.UnitMm},
         new RoughnessDimensionDef
-          {Name = "Rc", Description = Resources.RcDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
+          {Name = "Rc", Description = Resources.RcDescription, Unit = heightUnit},
         new RoughnessDimensionDef {Name = "RΔq", Description = Resources.RdeltaqDescription, Unit = isInUnitInch ? Resources.UnitMicornInchDividedByInch : Resources.UnitMicronDividedByMM},
         new RoughnessDimensionDef
           {
@@ -360,7 +368,7 @@
           {
             Name = "Rδc",
             Description = Resources.RdcDescription,
-            Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron,
+            Unit = heightUnit,
             HasAdditionalParams = true
           }
       };
@@ -572,28 +580,32 @@
     /// </summary>
     private List<WavinessDimensionDef> buildISO4287WDimensions(bool isInUnitInch)
     {
+      // All height-type entries share one label, so it is looked up once per build. It is not kept
+      // longer than that because the resources are localized.
+      var heightUnit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron;
+
       return new List<WavinessDimensionDef>
       {
         new WavinessDimensionDef
-          {Name = "Wt", Description = Resources.WtDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
-        new WavinessDimensionDef
-          {Name = "Wa", Description = Resources.WaDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
-        new WavinessDimensionDef
-          {Name = "Wa(i)", Description = Resources.WaiDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
-        new WavinessDimensionDef
-          {Name = "Wq", Description = Resources.WqDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
-        new WavinessDimensionDef
-          {Name = "Wz", Description = Resources.WzDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
-        new WavinessDimensionDef
-          {Name = "Wz(i)", Description = Resources.WziDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
-        new WavinessDimensionDef
-          {Name = "Wp", Description = Resources.WpDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
-        new WavinessDimensionDef
-          {Name = "Wp(i)", Description = Resources.WpiDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
-        new WavinessDimensionDef
-          {Name = "Wv", Description = Resources.WvDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
-        new WavinessDimensionDef
-          {Name = "Wv(i)", Description = Resources.WviDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
+          {Name = "Wt", Description = Resources.WtDescription, Unit = heightUnit},
+        new WavinessDimensionDef
+          {Name = "Wa", Description = Resources.WaDescription, Unit = heightUnit},
+        new WavinessDimensionDef
+          {Name = "Wa(i)", Description = Resources.WaiDescription, Unit = heightUnit},
+        new WavinessDimensionDef
+          {Name = "Wq", Description = Resources.WqDescription, Unit = heightUnit},
+        new WavinessDimensionDef
+          {Name = "Wz", Description = Resources.WzDescription, Unit = heightUnit},
+        new WavinessDimensionDef
+          {Name = "Wz(i)", Description = Resources.WziDescription, Unit = heightUnit},
+        new WavinessDimensionDef
+          {Name = "Wp", Description = Resources.WpDescription, Unit = heightUnit},
+        new WavinessDimensionDef
+          {Name = "Wp(i)", Description = Resources.WpiDescription, Unit = heightUnit},
+        new WavinessDimensionDef
+          {Name = "Wv", Description = Resources.WvDescription, Unit = heightUnit},
+        new WavinessDimensionDef
+          {Name = "Wv(i)", Description = Resources.WviDescription, Unit = heightUnit},
         new WavinessDimensionDef {Name = "Wsk", Description = Resources.WskDescription, Unit = ""},
         new WavinessDimensionDef {Name = "Wsk(i)", Description = Resources.WskiDescription, Unit = ""},
         new WavinessDimensionDef {Name = "Wku", Description = Resources.WkuDescription, Unit = ""},
@@ -601,7 +613,7 @@
         new WavinessDimensionDef
           {Name = "WSm", Description = Resources.WSmDescription, Unit = isInUnitInch ? Resources.UnitInch : Resources.UnitMm},
         new WavinessDimensionDef
-          {Name = "Wc", Description = Resources.WcDescription, Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron},
+          {Name = "Wc", Description = Resources.WcDescription, Unit = heightUnit},
         new WavinessDimensionDef {Name = "WΔq", Description = Resources.WdeltaqDescription, Unit = ""},
         new WavinessDimensionDef
           {
@@ -615,7 +627,7 @@
           {
             Name = "Wδc",
             Description = Resources.WdcDescription,
-            Unit = isInUnitInch ? Resources.UnitMicroInch : Resources.UnitMicron,
+            Unit = heightUnit,
             HasAdditionalParams = true
           }
       };
